The catalog client updates its recorded catalog handle on every open and close response, even when the response carries an error. A failed close wipes the handle while the server probably still has the catalog open, so its later progress notifications break the handle precondition. A failed open can likewise overwrite a valid handle. The handle should change only when the open or close actually succeeded.

Today `OpenCatalogResponse` assigns the handle it receives to `OneClickPrintCatalogHandle` before resuming the coroutine, whatever `result` holds. `CloseCatalogResponse` sets the property to null, also without looking at `result`. The `result` parameter is a `CoDIAException`, and by the way it is forwarded to `CoRoutine.ContinueSequence`, null probably means success and a non-null value describes the failure. The recorded handle is not only informational. `ProgressNotification` requires the incoming handle to equal it, and the initialization state machine reads it to build `ApplyConfigurationRequest` calls. So a handle changed by a failed response is a real fault, not cosmetic.

Two cases show it. In the first, a catalog is open with handle H1 and a close request fails with exception E. Now the property becomes null, but the server probably still considers H1 open and keeps sending progress for H1. The next `ProgressNotification(H1, info)` then fails the `DbC.Require` check with "The OneClickPrintCatalogHandle is not correct!". With the guard, the property stays H1 and the progress is passed to subscribers as before. In the second, H1 is open and a further open fails with E and a null handle. Now H1 is overwritten with null. With the guard, H1 is kept.

I guard the assignment on `result == null` inside each response. The alternatives are weaker. Clearing the handle in `Close()` would change a method whose comment says on purpose that it leaves the handle alone. Relaxing the precondition in `ProgressNotification` would hide real mismatches instead of preventing a wrong value. The handle itself is still passed unchanged to `ContinueSequence`, so the waiting sequence gets exactly the arguments it gets today and can react to the error itself. Only the recorded state changes its behaviour. On success both responses behave exactly as now: the handle is stored before the sequence resumes, and it is cleared after a successful close.

One edge case is an open that succeeds and still reports a null handle. It is recorded as null, as today, because the guard looks only at `result`. Another is a failed first open while no catalog was ever open. The property stays at its initial null, which matches what a failed open means. The comments above both assignments describe the unconditional behaviour and need rewording so they state the success-only rule. The file header's summary, that the responses record or clear the handle, remains true.

A test should open with H1 successfully, then deliver a failing `CloseCatalogResponse`. It should assert that `OneClickPrintCatalogHandle` is still H1 and that `ProgressNotification(H1, …)` raises `OneClickPrintProgressNotification` without a contract violation. A second test should send a failing `OpenCatalogResponse` after a successful one and check that the earlier handle survives. The success paths of both responses should also be pinned, so they still set and clear the handle.

@@ -53,9 +53,14 @@
 
     public void OpenCatalogResponse(int requestId, CoDIAException result, OneClickPrintCatalogHandle handle)
     {
-      // The handle is stored before the sequence resumes, so the code continuing after the open
-      // already sees it. ProgressNotification checks incoming handles against this value.
-      OneClickPrintCatalogHandle = handle;
+      // The handle is recorded only when the open succeeded. A failed open leaves the previously
+      // recorded handle untouched, so a catalog that is still open keeps passing the handle check.
+      // On success the handle is stored before the sequence resumes, so the code continuing after
+      // the open already sees it. ProgressNotification checks incoming handles against this value.
+      if (result == null)
+      {
+        OneClickPrintCatalogHandle = handle;
+      }
       CoRoutine.ContinueSequence(requestId, result, handle);
     }
 
@@ -66,9 +71,14 @@
 
     public void CloseCatalogResponse(int requestId, CoDIAException result)
     {
-      // After closing, any progress notification that carries a non-null handle fails the handle
-      // check.
-      OneClickPrintCatalogHandle = null;
+      // The handle is cleared only when the close succeeded. After a failed close the server may
+      // still hold the catalog open, so its progress notifications must keep passing the handle
+      // check. After a successful close, any progress notification that carries a non-null handle
+      // fails the handle check.
+      if (result == null)
+      {
+        OneClickPrintCatalogHandle = null;
+      }
       CoRoutine.ContinueSequence(requestId, result);
     }
 
